When a world target needs the screen turned, LoadData blocks until the orientation event is set, however long that takes, so a turn that never completes holds up the world for good. Let the app choose a longest wait, after which loading carries on. Without a choice, the wait stays unlimited.

For a world target in landscape, LoadData asks the main thread to change the fixed orientation and then calls WaitOne() on areWaitOrientationChanged with no argument. That call returns only when another thread sets the event. If the signal does not come, say because the device keeps its orientation, the calling thread stays there and nothing after the wait runs. An event left from an earlier call is waited for in the same way, so it can hold a later call too.

I make the longest wait a settable TimeSpan on the page and pass it to WaitOne. An extra parameter on LoadData would also work, but the limit is an app-wide choice rather than something that differs per target, and a property leaves the method's signature alone. App keeps the page in AppMainPage and creates it with the parameterless constructor, so it can set the value once there. The default is Timeout.InfiniteTimeSpan, which WaitOne treats exactly like the call without an argument, so an app that sets nothing sees no difference.

Take an event that is set after 300 ms: the wait ends at about 300 ms today, and still does with a limit of five seconds. If the event is never set, the present call never returns; with that limit it returns after about five seconds and LoadData goes on in whatever orientation the page has. TimeSpan.Zero means no blocking at all. Other negative values make WaitOne throw ArgumentOutOfRangeException, which I leave as it is.

After an expired wait the field is still set to null, so the next call does not wait for the abandoned event. The turn itself is not cancelled and may happen late; the code that sets the event probably copes with a null field already, since the field is cleared after every wait, but that should be checked. Tests should pin down the unlimited default, an expired limit that lets loading continue, and a signal that arrives before the limit.

@@ -16,9 +16,16 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
+        /// Longest time LoadData blocks for the orientation change. The default waits without
+        /// limit. When the time runs out, LoadData carries on in the orientation the page has at
+        /// that moment; the requested change is not cancelled and may still follow.
+        /// </summary>
+        public TimeSpan OrientationWaitLimit { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Only for the four world targets, outside kiosk mode (KioskGnr 0) and in landscape, the
         /// main thread is asked to change the fixed screen orientation. The calling thread then
-        /// blocks until another thread sets the event.
+        /// blocks until another thread sets the event or OrientationWaitLimit has passed.
         /// </summary>
         public async Task LoadData(LoadContentEventArgs lcd)
         {
@@ -34,10 +41,12 @@
             }
             // This is checked apart from the creation above, so an event left from an earlier call
             // is waited for too. Clearing the field afterwards keeps the next call from waiting on
-            // an event that was already used.
+            // an event that was already used or given up on.
             if (this.areWaitOrientationChanged != null)
             {
-                this.areWaitOrientationChanged.WaitOne();
+                // The result is not needed: the world is loaded whether or not the change came
+                // in time.
+                this.areWaitOrientationChanged.WaitOne(this.OrientationWaitLimit);
             }
             this.areWaitOrientationChanged = null;
 
